Ending effects can cover every effect on an object at once, or one type chosen at run time, but asking whether effects are running cannot. Callers must name one effect class at compile time, and asking about the base class can answer no while something is still running. Make the query accept the same choices as ending, so code can reliably tell when an object's effects have finished. Existing calls must behave as they do now.

EndEffect takes an object and an optional System.Type, and its summary says that with no type every SystemEffect on the object is ended. The query side has no counterpart. IsEffect<T> needs the effect class as a type argument, so a caller holding a System.Type value, or one that only wants to know whether anything at all is still going, has nothing suitable to call.

The tempting workaround is IsEffect<SystemEffect>(obj), and it is misleading. The generic query calls GetComponent<T>, which hands back a single component, and then tests only that one's enabled flag. Finished effects can stay on an object as disabled components, so the one returned may be idle while a sibling runs. Mine3D asks about FlashEffect and starts a blink on its own gameObject, so an object carrying both kinds is realistic. Suppose it holds a disabled FlashEffect first and an enabled BlinkEffect second: IsEffect<SystemEffect> most likely gets the flash and answers false, although the blink is running. The new IsEffect(obj) walks all the SystemEffect components, passes over the disabled flash, reaches the blink and answers true. With typeof(FlashEffect) as second argument it answers false, and with typeof(BlinkEffect) true.

I considered changing the generic query to scan GetComponents<T>, but that would alter the answer for existing callers whenever an object holds a disabled matching component ahead of an enabled one, and it still would not accept a type known only at run time. A separate non-generic overload with the same parameters as EndEffect leaves the generic path's code alone. Calls such as IsEffect<FadeEffect>(gameObject) carry an explicit type argument, so they cannot bind to the new overload. I also add a remark in the generic query that it tests only the one component found, and one in the EndEffect summary pointing to the matching question.

The details should follow EndEffect so that the two agree on which components they mean. A given type is compared with the exact runtime type, which means typeof(SystemEffect) matches only a component of precisely that class; leaving the type out is the way to ask about everything. typeof(CameraShakeEffect) moves the query to the game camera whatever object is passed. Without a type there is no such move, so a camera shake counts only when the camera's own object is the one asked about. A null object gives false, as does an object with no effects. "Running" still means enabled, so if a subclass defers its ending, it probably keeps reading as running until it clears that flag, which is what a waiting caller wants.

A test should pin down the mixed case above in both component orders, since order is what trips the generic query. It should also cover all components disabled, no components, a null object, a type that is present but idle beside another that is running, and the camera redirect with an unrelated object passed in.

@@ -189,6 +189,7 @@
         /// <summary>
         /// With no type, every SystemEffect on the object is ended; passing
         /// typeof(CameraShakeEffect) redirects the call to the game camera whatever mainObj was.
+        /// IsEffect with the same arguments tells whether any of those effects is running.
         /// </summary>
         public static void EndEffect(GameObject mainObj, System.Type effectType = null)
         {
@@ -223,6 +224,43 @@
 
 
 
+        /// <summary>
+        /// Counterpart of EndEffect: with no type, true while any SystemEffect on the object is
+        /// running; otherwise only components whose runtime type is exactly effectType count.
+        /// typeof(CameraShakeEffect) redirects the query to the game camera here as well.
+        /// </summary>
+        public static bool IsEffect(GameObject mainObj, System.Type effectType = null)
+        {
+            // パラメータ補正（カメラシェイクは強制的にメインカメラへ）
+            if (null != effectType && effectType.Equals(typeof(CameraShakeEffect)))
+            {
+                mainObj = (ContraGameEngine.GetInstance().GetGameCamera()).gameObject;
+            }
+
+            if (null == mainObj)
+            {
+                return false;
+            }
+
+            lock (mainObj)
+            {
+                var effects = mainObj.GetComponents<SystemEffect>();
+
+                foreach (var e in effects)
+                {
+                    // Disabled components are left over from finished effects, so keep looking.
+                    if (e.enabled && (null == effectType || e.GetType() == effectType))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+
+
         // エフェクトを取得
         public static bool IsEffect<T>(GameObject mainObj) where T : SystemEffect
         {
@@ -241,7 +279,8 @@
             {
                 var effect = mainObj.GetComponent<T>();
                 // A component that exists but is disabled counts as not running, so this is false
-                // between effects.
+                // between effects. Only the one component found is tested; to ask about every
+                // effect on the object, use the overload that takes a System.Type.
                 if (null == effect || !effect.enabled)
                 {
                     return false;
